Reordering the file list by dragging several selected rows gives the wrong order. When the group is dropped on a row further down, the rows come out reversed, and a group with gaps can end up split around the target row. Nothing shows during the drag where the rows will go either.

Dragged rows should always land together, in the order they were shown. The list should show the landing place while dragging: above a row when the pointer is over its upper half, below it otherwise. Dropping on empty space should still move rows to the end.

The order of this list matters to the person who arranges it, so a drag that scrambles the rows it carries defeats its own purpose. The drop handler receives the dragged entries as a list, and that list is handled one entry at a time. That loop is where the order goes wrong.

For each moved entry the present loop asks the generator which item belongs to the row under the pointer, looks up that item's index in the displayed items, removes the entry from `files` and inserts it at that index. The index is taken before the removal, so it describes a list that still holds the entry. It is also taken afresh for every entry, so each pass works from a list the previous pass has already changed.

Take A, B, C, D with A and B dropped on D. For A the index of D is 3, and removing A and inserting at 3 gives B, C, D, A. For B the index of D is now 2, and removing B and inserting at 2 gives C, D, B, A. The pair has landed below D, but reversed. A group dragged upwards escapes this: C and D dropped on A give C, A, B, D and then C, D, A, B, which is right. So the fault shows only in one direction, which makes it look random to a user.

A group with gaps fares worse. With A and C selected in the same list and dropped on B, A goes to index 1 and gives B, A, C, D. Then B sits at index 0, so C is inserted there and the result is C, B, A, D. The two rows that travelled together end up on opposite sides of the row they were dropped on. No fixed rule of "before" or "after" explains that to anyone.

The smallest repair would be to look the index up once and insert the entries one after another from there. That fixes the reversal but leaves a question open: whether a drop on a row means above or below it. Today a single entry lands above the target when it comes from below and below the target when it comes from above. For a group with rows on both sides of the target that rule has no answer, so I would have to invent one that the user cannot see.

I prefer to let the pointer decide. A position in the upper half of a row means the gap above it, and the lower half means the gap below. That covers every gap in the list, including the one after the last row, with one rule for single rows and groups alike. It only works well if the user can see the choice, so the drag also needs a line drawn at the chosen gap. The faded row copies cannot do that job, because they follow the pointer rather than the gaps.

The marker and the drop must never disagree, so both go through one method, `GetDropIndex`. It returns the position in `files` and hands back the vertical place of the line. The preview handler uses the line and ignores the index, while the drop uses the index and ignores the line. Two separate calculations could drift apart at exactly the half-row boundary. There the test is strictly greater than half the row height, so the exact middle counts as above.

The move itself then becomes a block operation in `MoveEntriesTo`. The drop index refers to the list before anything is taken out, so I count how many moved entries sit before it and lower the index by that number. Only then are all the entries removed, and they are inserted one after another at a rising index. Counting has to finish before the first removal, because each removal shifts the positions still to be compared.

With these lines, A and B dropped on the lower half of D start from index 4, two moved entries lie before it, and insertion begins at 2, giving C, D, A, B. On the upper half of D the index is 3, insertion begins at 1, and the result is C, A, B, D. The gapped case, A and C on the lower half of B, has index 2 with only A before it, so insertion begins at 1 and gives B, A, C, D. Dropping the group on one of its own rows needs no special branch, since the same count handles it.

The half-row rule does change what a single-row drag does, and that is deliberate. In A, B, C, dropping A on B swaps them today wherever in the row the pointer is. Now the upper half of B is the gap A already borders, so nothing moves, and the lower half gives B, A, C. Likewise C dropped on the lower half of A gives A, C, B rather than C, A, B. The line shows this before the button is released, so the user is not left guessing.

Two edge cases keep their present outcome. Empty space still means the end of the list, now expressed as `files.Count`, and the line is drawn under the last row if that row has a container. If it has none, the position is NaN and no line is drawn, though the drop still goes to the end. If the row under the pointer cannot be resolved to an entry in `files`, the method returns -1 and nothing moves, just as a negative index is skipped today. The reselection and refresh after the move stay as they are. An entry that is somehow no longer in `files` is not counted, so it cannot push the index below zero.

The marker is a small adorner on the list itself. It must not take part in hit testing, otherwise it could become the element under the pointer and hide the row from the drop. It is created together with the row copies and added after them, so the line stays on top, and it is removed in the same cleanup that runs once `DoDragDrop` returns, which covers a cancel as well as a drop. Its position is clamped to the list's height, because the edge of a half-scrolled row can lie outside the list. It redraws only when the position changes, since drag-over fires continuously.

I compare positions through `files` rather than the displayed items, because `files` is what gets changed. That assumes the displayed order matches it during a drag. The present code makes the same assumption when it inserts at an index taken from the view, and sorted views are probably dealt with before a drag begins, but that is worth confirming by hand. The ancestor lookup now also runs on drag-over, so I would check that cell contents never hand it something outside the visual tree.

A test should pin the resulting order for a group dragged down, a group dragged up, a gapped selection across the target, a drop on a dragged row and a drop on empty space, each with both halves of the target row where that applies. The arithmetic in `MoveEntriesTo` depends only on the list and an index, so it is the part to cover most tightly. By hand I would check that the line disappears after a drop and after Escape, and that it matches the landing place on the first row, the last row and a row cut off by scrolling.

@@ -6,6 +6,7 @@
  * FileList.Items.Refresh and NotifyAllPropertiesChanged so the view and bound properties catch up.
  * A drag starts in PreviewMouseLeftButtonDown, which records the press. PreviewMouseMove then
  * calls StartDragSelected, which runs a blocking DoDragDrop, and FileList_Drop applies the move.
+ * While the drag runs, a line in the list marks the gap where the dragged rows will land.
  * The file also rotates a promoted item, loads settings and decides whether a version check is
  * due.
  */
@@ -34,6 +35,47 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        // Exists only while rows of the list are being dragged.
+        private DropMarkerAdorner dropMarker;
+
+        /// <summary>
+        /// Draws the line that shows where the dragged rows will be inserted.
+        /// </summary>
+        private class DropMarkerAdorner : Adorner
+        {
+            private readonly Pen pen = new Pen(SystemColors.HighlightBrush, 2.0);
+            private double position = double.NaN;
+
+            public DropMarkerAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The marker must never become the drop target in place of the row below it.
+                IsHitTestVisible = false;
+            }
+
+            public void SetPosition(double y)
+            {
+                // Equals treats two NaN values as the same, unlike the == operator.
+                if (!position.Equals(y))
+                {
+                    position = y;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // NaN means that there is no place to mark.
+                if (double.IsNaN(position))
+                {
+                    return;
+                }
+                // The edge of a partly scrolled row can lie outside the list, so it is clamped.
+                Size size = AdornedElement.RenderSize;
+                double y = Math.Max(0.0, Math.Min(position, size.Height));
+                drawingContext.DrawLine(pen, new Point(0.0, y), new Point(size.Width, y));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FlagSelected_Click(object sender, RoutedEventArgs e)
         {
@@ -274,6 +316,8 @@
                 dragAdorners[i] = null;
             }
             dragAdorners.Clear();
+            adornerLayer.Remove(dropMarker);
+            dropMarker = null;
             dragState = MainWindow.DragState.None;
         }
 
@@ -281,7 +325,6 @@
         private void FileList_Drop(object sender, DragEventArgs e)
         {
             List<FileEntry> movedEntries;
-            ListViewItem listViewItem;
             // A mail-client drag supplies names under FileGroupDescriptorW and matching streams
             // under FileContents, paired by index. Each stream is written to its own file in the
             // expanded attachments folder.
@@ -383,27 +426,13 @@
                     return;
                 }
                 movedEntries = (e.Data.GetData("outersource.fileentry.list") as List<FileEntry>);
-                listViewItem = MainWindow.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
-                // The target index is looked up again for each entry from the row under the drop
-                // point. Dropping on empty space appends the entries to the end in drag order, so
-                // [A,B] moved from [A,B,C] gives [C,A,B].
-                foreach (FileEntry movedEntry in movedEntries)
-                {
-                    if (listViewItem != null)
-                    {
-                        object targetItem = FileList.ItemContainerGenerator.ItemFromContainer(listViewItem);
-                        int targetIndex = FileList.Items.IndexOf(targetItem);
-                        if (targetIndex >= 0)
-                        {
-                            files.Remove(movedEntry);
-                            files.Insert(targetIndex, movedEntry);
-                        }
-                    }
-                    else
-                    {
-                        files.Remove(movedEntry);
-                        files.Add(movedEntry);
-                    }
+                // The target is looked up once, before anything moves, by the same method that
+                // places the marker. Nothing moves when the row is not an entry of files.
+                double markerY;
+                int dropIndex = GetDropIndex(e, out markerY);
+                if (dropIndex >= 0)
+                {
+                    MoveEntriesTo(movedEntries, dropIndex);
                 }
                 // The moved entries are reselected so they stay highlighted at their new place.
                 FileList.SelectedItems.Clear();
@@ -413,6 +442,57 @@
                 }
                 FileList.Items.Refresh();
                 return;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetDropIndex(DragEventArgs e, out double markerY)
+        {
+            markerY = double.NaN;
+            ListViewItem row = MainWindow.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
+            if (row == null)
+            {
+                // Empty space means the end of the list, marked below the last row if it has a
+                // container.
+                ListViewItem lastRow = files.Count > 0 ? FileList.ItemContainerGenerator.ContainerFromIndex(files.Count - 1) as ListViewItem : null;
+                if (lastRow != null)
+                {
+                    markerY = lastRow.TranslatePoint(new Point(0.0, lastRow.ActualHeight), FileList).Y;
+                }
+                return files.Count;
+            }
+            int index = files.IndexOf(FileList.ItemContainerGenerator.ItemFromContainer(row) as FileEntry);
+            if (index < 0)
+            {
+                return -1;
+            }
+            // The upper half of a row means the gap above it, the lower half the gap below it.
+            bool below = e.GetPosition(row).Y > row.ActualHeight / 2.0;
+            markerY = row.TranslatePoint(new Point(0.0, below ? row.ActualHeight : 0.0), FileList).Y;
+            return below ? index + 1 : index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveEntriesTo(List<FileEntry> entries, int dropIndex)
+        {
+            // dropIndex counts the moved entries too, so it is lowered by those that sit before
+            // it. [A,B] moved to index 3 of [A,B,C,D] is inserted at 1 and gives [C,A,B,D].
+            int insertIndex = dropIndex;
+            foreach (FileEntry entry in entries)
+            {
+                int index = files.IndexOf(entry);
+                if (index >= 0 && index < dropIndex)
+                {
+                    insertIndex--;
+                }
+            }
+            foreach (FileEntry entry in entries)
+            {
+                files.Remove(entry);
+            }
+            foreach (FileEntry entry in entries)
+            {
+                files.Insert(insertIndex++, entry);
             }
         }
 
@@ -475,6 +555,9 @@
                     dragAdorners.Add(adorner);
                 }
             }
+            // The marker is added last so that its line is drawn over the faded row copies.
+            dropMarker = new DropMarkerAdorner(FileList);
+            adornerLayer.Add(dropMarker);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -509,7 +592,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FileList_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Every adorner gets the same position, so they stack under the pointer. For example,
+            // Only the marker position is needed here; the index is used by the drop itself.
+            double markerY;
+            GetDropIndex(e, out markerY);
+            dropMarker.SetPosition(markerY);
+            // Every row copy gets the same position, so they stack under the pointer. For example,
             // with a press at Y 200, the pointer now at Y 260 and a row 20 high, the top is 60 +
             // 26 = 86.
             foreach (DragAdorner adorner in dragAdorners)
